The PublicContainer tests say that objects are registered under a name, a ref and an interface type, but no test double implements both IFoo and IBar. The tests therefore cannot tell whether the container goes by the interface an entry was registered under or by what its object happens to implement. Please cover one object that serves both interfaces: registering and unregistering it under each, looking it up here and in the parent, the throwing lookups, and Dispose while one of its registrations remains. The existing doubles and checks should stay as they are.

The header comment states the contract plainly: objects are registered under a name, a ref and an interface type, and a token is returned for unregistering. The name and the ref are easy to vary in a test. The interface type is harder, because varying it meaningfully needs an object that could pass for either interface. Bar implements IBar and nothing else, and Foo is the counterpart for IFoo, so no object in these tests can be registered under one of these two interfaces and asked for under the other while implementing both.

That leaves a real ambiguity. Suppose the container matches on the type recorded at registration. A search for IBar skips an entry recorded as IFoo and returns null, which is what the check on ConnectToObject<IBar>() in the parent and child lookups expects. Now suppose it ignores the recorded type and simply tests whether the stored object can be cast to the requested interface. With a plain Foo stored, the cast to IBar fails and the answer is again null. Both rules satisfy the same assertion, so it says less than it appears to.

A double that implements both interfaces separates the two rules. I register a FooBar as IFoo under "x" and ask for IBar under "x". Matching on the recorded type gives null; matching by cast gives the FooBar. With a Foo in the same place, the answer is null either way. That single difference is what the new cases rest on, and I expect null because the header makes the interface type part of the registration. The container's own source still has to be checked on this point, but a different answer would be worth knowing about.

I derive FooBar from Foo and have it implement IBar as well. The other route is to make Foo itself implement IBar, which saves a class but changes the meaning of every check that uses Foo as something that is not an IBar. It also touches a double that ConnectionTests relies on: that class constructs Foo with a name, sets Value on it and subscribes to the change. A subclass leaves all of that alone, and its constructor only needs to pass the name on to the base.

The first case is registration. The same object goes in twice under the name "x" and the empty ref, once as IFoo and once as IBar, so only the interface type keeps the two entries apart. Between the two registrations I ask for IBar and expect null, which is the sharp form of the check. Afterwards both lookups must return the same instance. Then I unregister the IFoo token and expect IFoo to be gone while IBar still answers, which shows that a token stands for one entry and not for the object as a whole. The container probably does not refuse an object it already holds under another interface; if it does, this case says so at once.

The second case concerns the search order. The child holds the FooBar as IFoo under "x" and "r", and the parent holds a plain Bar as IBar under the same name and ref. Asking the child for IFoo gives the FooBar. Asking it for IBar must give the parent's Bar, because the child's entry belongs to the other interface. A cast-based lookup would stop at the child and return the FooBar instead. I ask both with the name and ref and with no name at all, since those two lookups may well take different paths inside the container.

The throwing lookups deserve the same question. ConnectToObjectOrThrow<IBar>() is already expected to raise MissingPublicContainerObjectException, but that expectation does not involve an object that implements IBar. I put a FooBar in as IFoo under "both" and expect the same exception both with no name and with "both". A container that fell back to a cast would return the object here and the assertion would fail.

Dispose is the last place where one object and two entries can be confused. The present case has a single registration, so counting objects and counting entries come to the same thing. With the FooBar registered as "left" under both interfaces and only the IFoo token given back, one entry remains, so Dispose must still throw PublicContainerException and the message must still contain "left". Once the IBar token is given back too, Dispose goes through.

I keep these as cases of their own where they need a container of their own, and extend the existing test only for the throwing lookups, where one more registration under an unused name cannot disturb the checks before it. None of the existing assertions changes, so nothing that is pinned today becomes looser.

The header also lists what the tests cover, so it has to mention the object held under two interfaces. The summary on FooBar should say why the class exists, because a double that merely combines two others looks redundant to the next reader and invites somebody to fold it back into Foo, which would bring the ambiguity back in another form.

@@ -2,7 +2,8 @@
  * Defines the IFoo/IBar test doubles used by both test classes, and tests PublicContainer itself.
  * Objects are registered under a name, a ref and an interface type, and a token is returned for
  * unregistering. Lookups search the container and then its parent. The tests also cover rejected
- * registrations, the throwing lookups and the check Dispose makes for objects still registered.
+ * registrations, the throwing lookups, the check Dispose makes for objects still registered, and
+ * one object held under two interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
       }
     }
     private int m_Value;
+  }
+
+  /// <summary>
+  /// Implements both interfaces, so that a test can tell the interface an entry is registered under
+  /// from the interfaces its object happens to implement.
+  /// </summary>
+  public class FooBar : Foo, IBar
+  {
+    public FooBar(string _name) : base(_name)
+    {
+    }
   }
 
   public class Bar : IBar
@@ -76,6 +88,25 @@
       Assert.Null(child.ConnectToObject<IBar>("x"));
       Assert.Same(b, child.ConnectToObject<IFoo>("x", "r"));
       child.UnregisterObject(tokenB);
+    }
+
+    [Fact]
+    public void OneObjectRegistersUnderEachInterfaceSeparately()
+    {
+      var container = new PublicContainer();
+      var both = new FooBar("both");
+      var tokenFoo = container.RegisterObject("x", "", typeof(IFoo), both);
+      // Implementing IBar is not enough: the object is not found as IBar until registered as one.
+      Assert.Null(container.ConnectToObject<IBar>("x"));
+      var tokenBar = container.RegisterObject("x", "", typeof(IBar), both);
+      Assert.Same(both, container.ConnectToObject<IFoo>("x"));
+      Assert.Same(both, container.ConnectToObject<IBar>("x"));
+
+      // Each token stands for one entry, not for the object as a whole.
+      container.UnregisterObject(tokenFoo);
+      Assert.Null(container.ConnectToObject<IFoo>("x"));
+      Assert.Same(both, container.ConnectToObject<IBar>("x"));
+      container.UnregisterObject(tokenBar);
     }
 
     [Fact]
@@ -123,6 +154,23 @@
     }
 
     [Fact]
+    public void LookupsGoByTheRegisteredInterface()
+    {
+      var parent = new PublicContainer();
+      var child = new PublicContainer(parent);
+      var both = new FooBar("both");
+      var bar = new Bar();
+      child.RegisterObject("x", "r", typeof(IFoo), both);
+      parent.RegisterObject("x", "r", typeof(IBar), bar);
+
+      // The child's object implements IBar too, but its entry is an IFoo, so the search for IBar
+      // goes on to the parent.
+      Assert.Same(both, child.ConnectToObject<IFoo>("x", "r"));
+      Assert.Same(bar, child.ConnectToObject<IBar>("x", "r"));
+      Assert.Same(bar, child.ConnectToObject<IBar>());
+    }
+
+    [Fact]
     public void OrThrowLookupsReportMissingObjects()
     {
       var container = new PublicContainer(new PublicContainer());
@@ -136,6 +184,10 @@
       Assert.Throws<MissingPublicContainerObjectException>(() => container.ConnectToObjectOrThrow<IFoo>("foo"));
       Assert.Throws<MissingPublicContainerObjectException>(() => container.ConnectToObjectOrThrow<IFoo>("foo", "s"));
       Assert.Throws<MissingPublicContainerObjectException>(() => container.ConnectToObjectOrThrow<IBar>());
+      // An object registered as IFoo stays missing as IBar, even when it implements IBar.
+      container.RegisterObject("both", "", typeof(IFoo), new FooBar("both"));
+      Assert.Throws<MissingPublicContainerObjectException>(() => container.ConnectToObjectOrThrow<IBar>());
+      Assert.Throws<MissingPublicContainerObjectException>(() => container.ConnectToObjectOrThrow<IBar>("both"));
     }
 
     [Fact]
@@ -151,5 +203,21 @@
       container.UnregisterObject(token);
       container.Dispose();
     }
+
+    [Fact]
+    public void DisposeReportsAnObjectStillRegisteredUnderOneInterface()
+    {
+      var container = new PublicContainer();
+      var both = new FooBar("both");
+      var tokenFoo = container.RegisterObject("left", "", typeof(IFoo), both);
+      var tokenBar = container.RegisterObject("left", "", typeof(IBar), both);
+
+      // The IBar entry alone is enough for Dispose to refuse.
+      container.UnregisterObject(tokenFoo);
+      var exception = Assert.Throws<PublicContainerException>(() => container.Dispose());
+      Assert.Contains("left", exception.Message);
+      container.UnregisterObject(tokenBar);
+      container.Dispose();
+    }
   }
 }
